Someone who only types is treated as inactive, because taps are the only direct input that holds off the idle timeouts. Pressing a key should count as activity just as a tap does, so typing is not interrupted. A key held down should count only once.

PreFilterMessage looks at every message but restarts the timers for WM.LBUTTONDOWN only. A user filling in a field from a keyboard produces key-down messages, and these fall straight through to the return. As far as this method is concerned, that user is idle. The idle timer therefore keeps running towards SystemIdle, and the idle screen timer towards its two-minute mark, while somebody is actively working. What subscribers do on SystemIdle is probably to leave the current screen, which is the worst moment for someone halfway through typing.

The filter is the right place for this, since it already sees the input and already owns both timers. The alternative is for each screen with a text field to raise a reset request on every keystroke, which spreads one rule over many screens and is easy to forget. I keep the existing branch and widen its condition, so a key press gets the same treatment as a tap. That includes calling Reset on the idle timer without first checking whether it is enabled. If Reset starts a stopped timer, as it probably does, a key press will start it too, just as a tap does now.

Auto-repeat needs care. A held key sends a stream of WM.KEYDOWN messages, so an object resting on the keyboard could keep an unattended terminal awake indefinitely. Windows sets bit 30 of lParam when the key was already down, so I count only key-downs where that bit is clear. For example, a first press with lParam 0x001E0001 does nothing today and will restart the timers. Its repeat, 0x401E0001, does nothing today and will still do nothing. Alt combinations arrive as a different message and remain uncounted, which I accept because ordinary typing is the case that matters.

The method still returns false, so keystrokes reach their control as before. Both the header comment and the comment above the condition describe taps as the only input that counts, so they have to change as well. A test should send a tap, a first key-down, a repeated key-down and an unrelated message. It should check that only the first two restart the timers and that all four return false. The members that the startup code and the idle screen presenter use keep their signatures.

@@ -1,7 +1,7 @@
 /*
  * Tracks user inactivity with two Windows Forms timers. The idle timer raises SystemIdle every
  * time its interval elapses. The two-minute idle screen timer raises SystemIdle and
- * IdleScreenTimeout, and runs only when the registry flag allows it. Mouse-downs and reset
+ * IdleScreenTimeout, and runs only when the registry flag allows it. Mouse-downs, key presses and reset
  * requests restart the timers. Entering supervisor navigation switches the idle interval to the
  * elevated timeout, and leaving it restores the default. Autoscrolling and screen-timeout requests
  * stop or restart the timers.
@@ -289,15 +289,27 @@
             }
         }
 
+        /// <summary>
+        /// True for the first key-down of a key press. The repeats sent while the key is held are
+        /// ignored, so a stuck key cannot hold off the idle timeouts forever.
+        /// </summary>
+        private static bool IsNewKeyPress(WM msg, IntPtr lParam)
+        {
+            // Bit 30 of a key-down's lParam is set when the key was already down.
+            const int previousKeyStateFlag = 0x40000000;
+
+            return msg == WM.KEYDOWN && (lParam.ToInt32() & previousKeyStateFlag) == 0;
+        }
+
         public bool PreFilterMessage(ref Microsoft.WindowsCE.Forms.Message m)
         {
             WM msg = (WM)m.Msg;
 
-            // Only left-button-down messages count as activity. The method returns false, so the
-            // click is still delivered.
-            if (msg == WM.LBUTTONDOWN)
-            {
-                // reset on any mouse down
+            // Left-button-down messages and new key presses count as activity. The method returns
+            // false, so the input is still delivered.
+            if (msg == WM.LBUTTONDOWN || IsNewKeyPress(msg, m.LParam))
+            {
+                // reset on any mouse down or new key press
                 m_idleTimer.Reset();
                 m_idleScreenTimer.ResetIfRunning();
             }
